The test harness for the server jobs copes badly with mistakes. If a FakeServer answer function throws, the listener thread dies. The client then waits on a request nobody answers, and the test hangs instead of failing. The free port picked for the listener can be taken before it binds, which makes a test fail at random. When a job prints nothing, or its last line is not JSON, the envelope reader fails with an unrelated-looking exception. An odd argument count to the JSON builder ends in an index error. Each of these should give a clear, prompt failure, and the server cases should be pinned by tests.

The harness has four spots where bad input makes a test fail in the wrong way. None of them is a mistake in the jobs under test; they are in the helpers the jobs are measured with. A harness that hangs or throws an unrelated exception costs far more time than the bug it is hiding, so I want each of these to fail clearly and at once.

The worst is FakeServer.Serve. The loop takes a context, records the path in Seen, reads the body, and calls answer(path, key). It then writes the reply and closes the response. Nothing guards the call to answer. The answer functions are lambdas written in the tests, and some switch on a captured flag, such as down in MissedChecksTakeItOffline. If one of them throws, the exception escapes Serve on a background thread. That thread ends without closing the response or reaching the next GetContext. The client's request then sits open until its own timeout, if it has one. Later requests reach a listener that is still started but no longer accepts anything. The test reports a timeout or simply hangs, far from the lambda that caused it.

I will catch the exception around the answer call only and turn it into a 500 whose JSON body carries the exception's message. A 500 fits because MissedChecksTakeItOffline already shows that the link counts a 500 as a missed check and needs three of them to go Offline. So a broken answer behaves like a server fault the rest of the program already understands. Its message is in the body for anyone reading traffic. I am not asserting on the link's message text in that case. With an "error" field present, the link may show that text rather than "(500)", and I do not want a test to rest on that choice.

The write side can fail too, independently of the answer. A client that gives up and closes its connection makes Write or Close throw HttpListenerException, or an IOException on some platforms. That also kills the loop today. I will wrap the whole read, answer and write sequence in a try. Those two exception types get c.Response.Abort() so that one dropped connection costs only that request. I could catch Exception broadly around everything instead. But then a real bug in the harness, such as a broken reply-building line, would be swallowed silently. Catching the answer's failures fully and only the transport's failures narrowly keeps the two apart.

The second spot is the constructor. It starts a TcpListener on port 0, reads the port, stops the probe, and only then starts the HttpListener on that port. Between Stop and Start, another process or another test run on the same machine can take the port. listener.Start() then throws HttpListenerException and the test fails for reasons unrelated to the code. I will loop: probe a fresh port, build a fresh HttpListener, and try to start it. On HttpListenerException I close that listener and try again, up to five attempts, and rethrow on the fifth. That way a real inability to listen, such as missing rights to bind, still surfaces instead of looping forever. The listener field stays readonly but loses its initializer and is assigned in the constructor. A readonly field may be assigned several times there, and the same goes for Url. The background thread starts only after the loop, so it always sees the listener that actually started. I avoid an exception filter and use catch-then-rethrow to stay within the language level the file already uses.

The third spot is Envelope. It trims the captured output, splits on newlines, takes the last line, and deserializes it. If the job printed nothing, the last line is the empty string. JavaScriptSerializer then returns null or throws, and Data() fails with a NullReferenceException or a cast error. If the job printed only plain text, the last line is something like "no envelope here". Deserialize throws ArgumentException for an invalid JSON primitive, and that message names only the primitive it could not read, not the whole line that was printed. I will assert first that the trimmed output is not empty, with a message saying the job printed nothing. Then I parse the last line, catching ArgumentException and InvalidOperationException, the latter for JSON that is valid but not an object. Any failure or null result fails with an assertion that quotes the offending line. Existing callers get the same dictionary they get today whenever there is a real envelope.

The fourth spot is Doc. Its comment says that an odd count runs past the end of the array and throws. That is an IndexOutOfRangeException from kv[i + 1], which does not point at the cause. A call like Doc("ok", true, "format") gives exactly that. I will check kv.Length % 2 at the top and throw an ArgumentException naming the dangling key, here "format". The comment is mended to say so. Even counts build the same dictionary as now, so BuildSendsTheFolderAndSavesTheFirmware is untouched.

The header comment describes FakeServer as answering by path and key. Since an answer that throws now becomes a 500, I will add that to the header so the file's own summary stays true.

To pin the server case, I will add a fact in which the answer throws InvalidOperationException for session.php while a flag is set. The link first checks in with key-1 and succeeds. Then the flag goes up and two check-ins run, which is short of the three that MissedChecksTakeItOffline shows are needed. The state must still be Online. Then the flag clears and a further check-in must return true with the state Online. Under the present lines that test does not fail cleanly. The first throw kills Serve, and the later check-ins block on a dead listener. Under the new lines, each broken request comes back as a 500 and the last one succeeds. I do not assert what CheckInNow returns for the two misses, because only the third miss's return value is pinned elsewhere. I also do not count requests in Seen, because a check-in probably fetches boards.php as well and might retry.

A second fact covers the helpers directly. Doc("ok", true, "format") must throw ArgumentException whose message contains "format" in quotes. Envelope() on an empty capture must fail with an xunit assertion. After Console.WriteLine("no envelope here") it must fail the same way, not with a parser exception. I use Assert.ThrowsAny with XunitException so the test does not depend on whether the True or False assertion fired. Console.Out is the captured writer set up in the constructor, so the write lands in output.

Edge cases I considered: an exception message containing a newline. It is serialized through JavaScriptSerializer, so the body stays one line and is sent as plain JSON, not ndjson. A client dropping the connection before the body is read is caught by the same narrow handlers. A listener that fails to start on every attempt is closed before the rethrow on the last try, so no half-made listener is left behind. Callers elsewhere build FakeServer with a lambda and read Url, and Reply and Online stay as they are, so they compile and behave as before.

What I leave alone: Seen is still read without a lock by two existing tests. Every request adds its path before the reply is written, so by the time a client sees an answer its path is recorded. That race is not what these changes are about.

@@ -4,7 +4,8 @@
  * line on the captured console is then read as the result envelope. The constructor points
  * Settings at a temporary folder, captures the console and sets a default account answer; Dispose
  * puts every seam, the console and the settings folder back. ServerLink tests run instead against
- * FakeServer, an HttpListener on a free loopback port that answers by path and key.
+ * FakeServer, an HttpListener on a free loopback port that answers by path and key; an answer
+ * function that throws comes back as a 500 instead of stopping the server.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,43 @@
             }
         }
 
+        // An answer function that throws must not stop the fake server: the request gets a 500,
+        // which the link counts as a missed check, and the next request is served as usual.
+        [Fact]
+        public void AnAnswerThatThrowsIsAMissedCheckNotAHang()
+        {
+            bool broken = false;
+            using (var server = new FakeServer((path, key) =>
+            {
+                if (broken && path == "session.php") throw new InvalidOperationException("answer broke");
+                return Online(path, key);
+            }))
+            {
+                var link = Link(server, "key-1");
+                Assert.True(link.CheckInNow());
+                broken = true;
+                // Two misses stay short of the three that take the link offline.
+                link.CheckInNow();
+                link.CheckInNow();
+                Assert.Equal(ServerState.Online, link.State);
+                broken = false;
+                Assert.True(link.CheckInNow());
+                Assert.Equal(ServerState.Online, link.State);
+            }
+        }
+
+        // The helpers refuse what they can't read with a message that says why, instead of an
+        // index or parser error from deep inside.
+        [Fact]
+        public void HelpersRefuseWhatTheyCannotRead()
+        {
+            var odd = Assert.Throws<ArgumentException>(() => Doc("ok", true, "format"));
+            Assert.Contains("\"format\"", odd.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Envelope());
+            Console.WriteLine("no envelope here");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Envelope());
+        }
+
         // ---- helpers ----
 
         const string Models = "{\"ok\":true,\"defaultId\":\"openai:gpt-4.1-mini\",\"models\":[{\"id\":\"openai:gpt-4.1\",\"name\":\"GPT-4.1\"}," +
@@ -473,8 +511,9 @@
         static string Doc(params object[] kv)
         {
             var d = new Dictionary<string, object>();
-            // Arguments are read as key, value pairs; an odd count runs past the end of the array
-            // and throws.
+            // Arguments are read as key, value pairs; an odd count leaves a key without a value
+            // and is refused at once, naming that key.
+            if (kv.Length % 2 != 0) throw new ArgumentException("Doc takes key, value pairs; \"" + kv[kv.Length - 1] + "\" has no value.");
             for (int i = 0; i < kv.Length; i += 2) d[(string)kv[i]] = kv[i + 1];
             return new JavaScriptSerializer().Serialize(d);
         }
@@ -490,9 +529,19 @@
 
         Dictionary<string, object> Envelope()
         {
+            string text = output.ToString().Trim();
+            // Nothing printed at all means the job never reached its result, which is reported
+            // as such rather than as a parse error on an empty line.
+            Assert.False(text.Length == 0, "The job printed nothing, so there is no result envelope.");
             // The JSON envelope is the last line printed, so any text lines before it are skipped.
-            string last = output.ToString().Trim().Split('\n').Last();
-            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(last);
+            string last = text.Split('\n').Last();
+            Dictionary<string, object> envelope;
+            try { envelope = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(last); }
+            catch (ArgumentException) { envelope = null; }
+            catch (InvalidOperationException) { envelope = null; }
+            // A last line that isn't a JSON object is quoted in the failure.
+            Assert.True(envelope != null, "The last line printed is not a JSON envelope: " + last);
+            return envelope;
         }
 
         Dictionary<string, object> Data() { return (Dictionary<string, object>)Envelope()["data"]; }
@@ -509,7 +558,7 @@
         // its file name and key. An answer of several lines is streamed, as ndjson.
         internal sealed class FakeServer : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            readonly HttpListener listener;
             readonly Func<string, string, KeyValuePair<int, string>> answer;
             public readonly string Url;
             public readonly List<string> Seen = new List<string>();
@@ -518,13 +567,28 @@
             {
                 this.answer = answer;
                 // Port 0 lets the OS pick a free port; the probe is stopped so that HttpListener
-                // can bind that same port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-                probe.Stop();
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                // can bind that same port. Something else may take the port in between, so a
+                // failed start picks a new port, up to five times, and the fifth failure is thrown.
+                for (int attempt = 1; ; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                    probe.Stop();
+                    listener = new HttpListener();
+                    listener.Prefixes.Add(url);
+                    try
+                    {
+                        listener.Start();
+                        Url = url;
+                        break;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        listener.Close();
+                        if (attempt == 5) throw;
+                    }
+                }
                 // A background thread, so it doesn't keep the process alive after the tests end.
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -538,20 +602,30 @@
                     try { c = listener.GetContext(); } catch (Exception) { return; }
                     string path = c.Request.Url.AbsolutePath.TrimStart('/');
                     lock (Seen) Seen.Add(path);
-                    // The request body is read to its end and thrown away before the answer is
-                    // written.
-                    using (var body = new StreamReader(c.Request.InputStream)) body.ReadToEnd();
-                    // The answer function gets the path and the X-Bridge-Key header, which is null
-                    // when the request has none.
-                    var r = answer(path, c.Request.Headers["X-Bridge-Key"]);
-                    byte[] b = Encoding.UTF8.GetBytes(r.Value);
-                    c.Response.StatusCode = r.Key;
-                    // A body containing a newline is sent as ndjson and any other body as plain
-                    // JSON.
-                    c.Response.ContentType = r.Value.Contains("\n") ? "application/x-ndjson" : "application/json";
-                    c.Response.ContentLength64 = b.Length;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        // The request body is read to its end and thrown away before the answer is
+                        // written.
+                        using (var body = new StreamReader(c.Request.InputStream)) body.ReadToEnd();
+                        // The answer function gets the path and the X-Bridge-Key header, which is
+                        // null when the request has none. If it throws, the request gets a 500
+                        // carrying the exception's message, so the client isn't left waiting and
+                        // the loop goes on to the next request.
+                        KeyValuePair<int, string> r;
+                        try { r = answer(path, c.Request.Headers["X-Bridge-Key"]); }
+                        catch (Exception e) { r = Reply(500, "{\"ok\":false,\"error\":" + new JavaScriptSerializer().Serialize(e.Message) + "}"); }
+                        byte[] b = Encoding.UTF8.GetBytes(r.Value);
+                        c.Response.StatusCode = r.Key;
+                        // A body containing a newline is sent as ndjson and any other body as plain
+                        // JSON.
+                        c.Response.ContentType = r.Value.Contains("\n") ? "application/x-ndjson" : "application/json";
+                        c.Response.ContentLength64 = b.Length;
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    // A client that hangs up mid-request costs only that request.
+                    catch (HttpListenerException) { c.Response.Abort(); }
+                    catch (IOException) { c.Response.Abort(); }
                 }
             }
 
